When an update check is cancelled just as it reaches a new folder, the status that folder gets can depend on what happened to an earlier one. If the last attempt to open a remote directory failed, the new folder is marked Errored although nobody tried to open it, and the run carries on to the folders after it. A pending cancel should mark the current folder Canceled, stop the run and leave later folders' statuses alone. Errored should mean that this very folder could not be opened. Without a cancel, every folder's result stays as it is today.

The folder loop asks CheckForUpdates for a bool and then has to work out what a false means. There are three possibilities: the files match, the folder could not be opened, or the user cancelled. The bool says nothing about which, so the loop reads the _ftpSuccess field to separate a failed open from the rest, and reads _cancel only further in, after the subfolder scan. The value it needs travels outside the call, through state that belongs to the whole object.

That works only if the field was written during the call that just returned, and this is not always so. ListFiles assigns _ftpSuccess from ChangeRemoteDir, but CheckForUpdates calls ListFiles only when _cancel is false after DoEvents. If a cancel is handled at that point, the directory change never happens and _ftpSuccess still holds the result of an earlier one. The loop cannot tell an old value from a new one.

Take three folders, where the first does not exist on the server. ChangeRemoteDir returns false, _ftpSuccess becomes false, and the first folder is correctly marked Errored. Now the user cancels as the second folder starts. CheckForUpdates skips the listing and comes back without an update, _ftpSuccess is still false, and the present code takes the outer else and sets Errored. The break sits only in the branch for a true _ftpSuccess, so the loop goes on and the third folder ends up Errored in the same way. With the new code the second call leaves folderOpened false and updateFound false, the _cancel test comes next, the second folder becomes Canceled and the loop stops, so the third keeps the status it had.

A failed first folder is not the only way in. The subfolder scan goes through the same CheckForUpdates, so a subdirectory that fails to open as the last one of a scan also leaves _ftpSuccess false, even though its parent folder finishes as Complete. A cancel at the start of the next folder then produces the same wrong Errored. This makes me want to fix how the answer is passed, not just patch one branch.

The clearer idiom is the ordinary C# one: the method that opens the folder hands back whether it did, through an out parameter next to its normal result. CheckForUpdates sets folderOpened to false before anything else, so a skipped listing cannot inherit a value, and ListFiles fills it from ChangeRemoteDir. The loop then holds two locals that belong to this folder only, and the nested branches flatten into three steps: scan subfolders if the folder opened and nothing was found, stop if cancelled, otherwise record the result.

I considered resetting _ftpSuccess to true before each folder. It would cure the example with one line, but the loop would still depend on a field written two calls down, and the next early return would raise the same question. A private enum with one value for each outcome would also be explicit, but it would change the return type of several methods and need a mapping back to UpdateStatus. For one missing fact, an out bool is enough, and it leaves the meaning of the existing bool alone.

The order of the tests matters. An update that has already been found still wins over a cancel, because the cancel branch requires updateFound to be false; that matches the present code, where a true result leads straight to Complete. The cancel test comes before the choice between Complete and Errored, because folderOpened is false both for a failed open and for an open that was never tried. One consequence is that if an open fails and a cancel is already set when the loop looks, the folder now reads Canceled instead of Errored. Stopping at that point is what the user asked for.

The ordinary results do not move. A folder that opens, has no differing files and has nothing new in its subfolders gives updateFound false and folderOpened true, so it ends as Complete with IsUpdateAvailable false, both before and after. A folder that cannot be opened, with no cancel, is Errored in both. A subfolder that cannot be opened is still passed over, so the scan ignores its folderOpened value on purpose, and I say so in the comment there. The tree XML is still fetched only after a folder with no update, though no longer when a cancel prevented the folder from being opened.

I keep _ftpSuccess and keep writing it in ListFiles. It is protected, so a derived class may read it, and its value after a directory change should stay as it is. Only the loop's reliance on it goes, and the header comment has to say so. The public side needs no change: FormUpdates calls CancelProcessing(true) and already has cases for both Canceled and Errored, and ContainerController only constructs the class and starts a check.

Tests should pin down the three-folder sequence, with the first open failing and the cancel arriving in the GetStatus handler for the second folder: Errored, Canceled, and an untouched third. A second case should let a subdirectory fail to open last, then cancel at the next folder. A third should run a missing folder without any cancel and expect Errored, with the following folder still checked. The Ftp2 object is a concrete component, so these probably need a small test server.

@@ -3,8 +3,9 @@
  * locally or differ in size, one configured folder at a time. The outcome is recorded on the
  * FTPDataFolder entries. The public CheckForUpdates connects and lists each folder's matching
  * files from the root. If none needs updating, it scans the folder's subdirectories from a
- * directory-tree XML. _ftpSuccess carries the result of the last connect or directory change
- * between methods. _cancel, set by CancelProcessing, is polled after Application.DoEvents, so a
+ * directory-tree XML. _ftpSuccess records the result of the last connect or directory change, but
+ * folder statuses rest on what each check hands back. _cancel, set by CancelProcessing, is polled
+ * after Application.DoEvents, so a
  * cancel request handled by the message loop can stop the scan.
  */
 using System;
@@ -71,45 +72,30 @@
 						}
 
 						ftp.ChangeRemoteDir("/");
-						if (CheckForUpdates(ftp, ftpDataFolder.FolderName, ftpDataFolder.FileExtensionFilter))
-						{
-							ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Complete;
-							ftpDataFolder.IsUpdateAvailable = true;
-						}
-						else
-						{
-							// _ftpSuccess false means the last directory change into the folder
-							// failed, so the folder is marked Errored. Otherwise its subfolders
-							// are scanned using the tree XML of the current remote directory.
-							if (_ftpSuccess)
-							{
-								string folderTree = ftp.DirTreeXml();
-								if (CheckForUpdatesSubFolders(ftp, ftpDataFolder.FolderName, folderTree))
-								{
-									ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Complete;
-									ftpDataFolder.IsUpdateAvailable = true;
-								}
-								else
-								{
-									if (_cancel)
-									{
-										ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Canceled;
-										// A cancel stops the loop, so later folders keep whatever
-										// status they already had.
-										break;
-									}
-									else
-									{
-										ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Complete;
-									}
-								}
-							}
-							else
-							{
-								// The folder could not be opened on the server.
-								ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Errored;
-							}
-						}
+						bool folderOpened;
+						bool updateFound = CheckForUpdates(ftp, ftpDataFolder.FolderName,
+							ftpDataFolder.FileExtensionFilter, out folderOpened);
+						if (!updateFound && folderOpened)
+						{
+							// The subfolders are scanned using the tree XML of the current remote
+							// directory.
+							string folderTree = ftp.DirTreeXml();
+							updateFound = CheckForUpdatesSubFolders(ftp, ftpDataFolder.FolderName, folderTree);
+						}
+
+						if (!updateFound && _cancel)
+						{
+							ftpDataFolder.Status = FTPCheckForUpdates.UpdateStatus.Canceled;
+							// A cancel stops the loop, so later folders keep whatever status they
+							// already had.
+							break;
+						}
+
+						// Without a cancel, a folder that is not open could not be opened on the server.
+						ftpDataFolder.IsUpdateAvailable = updateFound;
+						ftpDataFolder.Status = folderOpened
+							? FTPCheckForUpdates.UpdateStatus.Complete
+							: FTPCheckForUpdates.UpdateStatus.Errored;
 					}
 				}
 			}
@@ -133,12 +119,14 @@
 			_cancel = cancelStatus;
 		}
 
-		private bool CheckForUpdates(Ftp2 ftp, string dataFolder, string filter)
-		{
+		private bool CheckForUpdates(Ftp2 ftp, string dataFolder, string filter, out bool folderOpened)
+		{
+			// Stays false when a cancel keeps the folder from being opened at all.
+			folderOpened = false;
 			System.Windows.Forms.Application.DoEvents();
 			if (!_cancel)
 			{
-				int count = ListFiles(ftp, dataFolder, filter);
+				int count = ListFiles(ftp, dataFolder, filter, out folderOpened);
 				if (count > 0)
 				{
 					// Every "..\" segment is dropped for the local path, so "..\Audio" becomes
@@ -168,7 +156,9 @@
 					ftp.ChangeRemoteDir("/");
 					// Each subfolder is listed from the root with a "*" pattern. The first one
 					// holding a changed file ends the scan with true.
-					if (CheckForUpdates(ftp, dataFolder + "\\" + path.TrimEnd('\\'), "*"))
+					// One that cannot be opened is passed over.
+					bool folderOpened;
+					if (CheckForUpdates(ftp, dataFolder + "\\" + path.TrimEnd('\\'), "*", out folderOpened))
 					{
 						return true;
 					}
@@ -248,10 +238,11 @@
 			return ftp;
 		}
 
-		private int ListFiles(Ftp2 ftp, string remoteFolder, string filter)
-		{
-			_ftpSuccess = ftp.ChangeRemoteDir(remoteFolder);
-			if (!_ftpSuccess)
+		private int ListFiles(Ftp2 ftp, string remoteFolder, string filter, out bool folderOpened)
+		{
+			folderOpened = ftp.ChangeRemoteDir(remoteFolder);
+			_ftpSuccess = folderOpened;
+			if (!folderOpened)
 			{
 				return 0;
 			}
